Creating an employee through the employee link of an inactivity period gives back a new employee, but the period never refers to it. Its employee id keeps the old value, so the next read of the link shows the previous employee or nobody, and the new employee stays orphaned in the declaration.

An employee created this way should become the period's employee at once, replacing any earlier one, and reading the link again on the same object should show it even before it is saved. Creating an employee while no period is attached must keep working as today.

The weakness sits in NewDADSUSalarie, the factory handed to the employee link. It builds a DADSUSalarieBindingObject, attaches a business object obtained from that wrapper's own CreateObject, and returns it. Nothing in those statements touches the inactivity period that owns the link, so the two objects exist side by side with no relation between them.

That matters because the DADSUSalarie getter builds a fresh link on every read and fills it from the period's own reference. Whatever was put into an earlier link object is gone by the next read. The only lasting record of the relation is on the period, and the factory is the one moment when both sides are at hand.

The opposite direction already behaves properly. When an employee creates an inactivity period, the employee's binding object creates the wrapper, attaches the new business object and then sets IdDADSUSalarie on it to its own InstanceId. So the id is the accepted way of tying the two together in this program, and the factory on the period's side simply misses the matching step.

I take a period whose IdDADSUSalarie is Guid.Empty and suppose the new employee gets an InstanceId beginning 7b1c. With the present lines the factory returns that employee, IdDADSUSalarie is still Guid.Empty, and a second read of DADSUSalarie starts from a null reference and gives an empty link. With the new lines IdDADSUSalarie becomes the 7b1c id before the factory returns, and the second read yields one wrapper around that same employee.

The second case is a period that already refers to an employee whose id begins 20aa. Today the creation leaves 20aa in place, so the next read shows the old employee as if nothing had been asked for. Afterwards the period holds 7b1c. The link is documented as holding a single item, so creating an employee through it can only sensibly mean that the new one takes over. The former employee is not modified or deleted by this code; the period just stops pointing at it.

I write the relation through the existing IdDADSUSalarie property and not by assigning a reference on the business object. The header says that setters write directly to the business object, and the id is what the employee's side already uses. Whether the model's own DADSUSalarie reference can be assigned at all is something I would have to check, and I see no reason to depend on it when the id does the job.

Setting the id alone leaves one doubt. The model probably resolves its DADSUSalarie reference from the id, and it may well not find an employee that has been created but not saved. In that case the id would be right while the link still read as empty, which to someone looking at a bound form is the same failure. I therefore keep the business object of the last created employee, together with its id, and let the getter fall back on it when the period's reference is null.

The fallback must not show the wrong person, so it carries its own test. It answers only if a period is attached, an employee has been created here, and the period's current IdDADSUSalarie equals the id recorded at creation. If someone then assigns another employee's id, say 20aa, the comparison fails and the remembered employee is ignored. If a different period is attached to the same wrapper, the same comparison decides, so I need no hook that clears the fields when the attachment changes.

The model's reference keeps priority. As soon as it returns an employee, that is what the link shows, exactly as now, and the remembered object is not consulted. I prefer this order because the model is the authority on saved data, while the remembered object only fills the gap between creation and the moment the model can resolve the id by itself.

I remember the business object and not the wrapper. The getter puts a new wrapper into each link it builds, and handing the same wrapper to several link objects would depend on how the link treats its items. With the business object in hand, the fallback only supplies a value, and the rest of the getter handles it like any other employee. The class is serializable, so I mark both fields as not serialized: they are a short-lived aid, and neither the serialized content of the binding object nor its size should grow for them. After a round trip through serialization only the id remains to find the employee, and the link again depends on the model alone.

Creation with no period attached needs care. The header states that setters need a business object, so an unconditional write to IdDADSUSalarie would turn a call that now returns an employee into an exception. There is nothing to relate the employee to in that situation, so the factory skips both the id and the remembered object and returns the employee unlinked, as it does at present. The order inside the factory also matters: the employee is created and attached first, and the period is written afterwards, so a failure while creating leaves the period as it was.

I rely on two things outside this class that deserve a check. The first is that InstanceId can be read from another binding object; since it is the key by which records are looked up, it is probably public. The second is that the link calls its factory only when an item is really being added. If it called it on every read, the present code would already be creating a stray employee each time, so I consider that very unlikely.

A few comments have to follow. The factory's summary should say that the period is made to refer to the employee, the summary of IdDADSUSalarie should mention that creating through the link fills it, and the getter's comment should describe the fallback. The comment in CreateObject speaks of a period made by the employee link's factory path, which is misleading, because that factory creates an employee; leaving it beside the corrected behaviour would invite the wrong reading of the relation, so I straighten it too.

Tests should pin down the relation itself and not the mechanism. Creating through the link on an attached period must leave IdDADSUSalarie equal to the new employee's InstanceId, both from Guid.Empty and from an existing id. Reading the link again must give exactly one item for that employee, including when the model returns a null reference for an unsaved one. Assigning another id afterwards must stop the created employee from appearing. Last, creating without an attached period must still return an employee and throw nothing.

@@ -6,6 +6,8 @@
  * attached. Dates are converted between UbiDate values and nullable DateTime in both directions.
  * Records are looked up by "InstanceId" and created through
  * PaieMainManager.DeclarationDADSUManager, from both the binding object and its manager.
+ * An employee created through the employee link becomes the employee of the attached period: its id
+ * is written to the period, and the link shows it on later reads even while it is not yet saved.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,20 @@
     [UbiDataBindingFactoryName("IDADSUSalariePeriodeInactivite")]
     public sealed class DADSUSalariePeriodeInactiviteBindingObject : PaieDataBindingObject
     {
+        /// <summary>
+        /// Last employee created through the employee link for an attached period. The link falls
+        /// back on it while the period's own reference does not resolve the new id. It is not
+        /// serialized: after a round trip only the id on the period designates the employee.
+        /// </summary>
+        [NonSerialized]
+        private IDADSUSalarie createdDADSUSalarie;
+
+        /// <summary>
+        /// Id of createdDADSUSalarie, compared with the period's id before the fallback is used.
+        /// </summary>
+        [NonSerialized]
+        private Guid idCreatedDADSUSalarie;
+
         public DADSUSalariePeriodeInactiviteBindingObject()
             : base()
         {
@@ -46,6 +62,7 @@
 
         /// <summary>
         /// Identifiant du salarié associé à la période d'inactivité.
+        /// Renseigné aussi lorsqu'un salarié est créé par le lien DADSUSalarie.
         /// </summary>
         public Guid IdDADSUSalarie
         {
@@ -143,16 +160,46 @@
 
         /// <summary>
         /// This is the add factory for the employee link: the new wrapper attaches an employee
-        /// business object from its own CreateObject.
+        /// business object from its own CreateObject, then the attached inactivity period is made
+        /// to refer to that employee, in place of any earlier one.
         /// </summary>
         private DADSUSalarieBindingObject NewDADSUSalarie()
         {
             DADSUSalarieBindingObject dadsuSalarieBindingObject = new DADSUSalarieBindingObject();
-            dadsuSalarieBindingObject.SetBusinessObject(dadsuSalarieBindingObject.CreateObject());
+            UbiTransactable newDADSUSalarie = dadsuSalarieBindingObject.CreateObject();
+            dadsuSalarieBindingObject.SetBusinessObject(newDADSUSalarie);
+
+            // Without an attached period there is nothing to link, and the employee is returned
+            // on its own.
+            if (DADSUSalariePeriodeInactiviteInstance != null)
+            {
+                // The period is written last, so a failed creation leaves it unchanged.
+                idCreatedDADSUSalarie = dadsuSalarieBindingObject.InstanceId;
+                createdDADSUSalarie = newDADSUSalarie as IDADSUSalarie;
+                IdDADSUSalarie = idCreatedDADSUSalarie;
+            }
+
             return dadsuSalarieBindingObject;
         }
 
         /// <summary>
+        /// Returns the employee created through the link if the attached period still refers to it,
+        /// and null otherwise.
+        /// </summary>
+        private IDADSUSalarie GetCreatedDADSUSalarie()
+        {
+            if (createdDADSUSalarie == null || DADSUSalariePeriodeInactiviteInstance == null)
+                return null;
+
+            // Another id assigned since, or another period attached since, makes the remembered
+            // employee irrelevant.
+            if (IdDADSUSalarie != idCreatedDADSUSalarie)
+                return null;
+
+            return createdDADSUSalarie;
+        }
+
+        /// <summary>
         /// Référence vers le Salarie.
         /// </summary>
         public UbiDataBindingLinkProperty<DADSUSalarieBindingObject> DADSUSalarie
@@ -160,10 +207,13 @@
             get
             {
                 // A fresh link is built on each read and holds one wrapper when an employee is
-                // referenced, and none when the instance or the reference is null.
+                // referenced. The period's own reference comes first; when it is null, an employee
+                // created through this link is used if the period's id still designates it. The
+                // link is empty when the instance is null or neither gives an employee.
                 UbiDataBindingLinkProperty<DADSUSalarieBindingObject> myCall =
                     new UbiDataBindingLinkProperty<DADSUSalarieBindingObject>(NewDADSUSalarie);
-                IDADSUSalarie value = DADSUSalariePeriodeInactiviteInstance?.DADSUSalarie;
+                IDADSUSalarie value =
+                    DADSUSalariePeriodeInactiviteInstance?.DADSUSalarie ?? GetCreatedDADSUSalarie();
                 // Ajoute l'instance à la collection si la valeur est non nulle.
                 if (value != null)
                 {
@@ -197,8 +247,9 @@
 
         public override UbiTransactable CreateObject()
         {
-            // New inactivity periods are always created by the declaration manager, including the
-            // one made by the employee link's factory path.
+            // New inactivity periods are always created by the declaration manager. The employee
+            // link's factory does not come here: it creates an employee and links it to the
+            // period already attached.
             return PaieMainManager.DeclarationDADSUManager.CreateDADSUSalariePeriodeInactivite();
         }
     }
